The two registry searches that return lists look only at plain string data. A multi-string value whose strings contain the wanted text is found only if its name happens to match, so a path or product name stored in such a value is silently missed, both under a single key and across all users. Callers should be able to ask either search to look inside multi-string data as well, and get back the particular string that matched. This must be opt-in: existing calls have to return exactly the results they return today.

RegFindList decides whether a value's data matches with a single condition: the object from key.GetValue must be a string, and that string must contain find, ignoring case. The registry API returns a multi-string value as a string array, so the type test fails before any text is compared. The value then falls to the else branch, where only its name is tested. The comment above the condition says as much: multi-string, DWORD and binary values can match only by name.

For DWORD and binary data that is sensible, because neither holds text in a form this search could compare. Multi-string data is different. It is text, it is a common place for lists of paths or component names, and a caller looking for a file name would expect a search of string data to reach it. As things stand the miss is silent: the list simply comes back without the entry, and nothing tells the caller that a candidate was passed over because of its type.

Take a value named InstallPaths holding the two strings C:\Tools and D:\Games\Launcher, searched with find set to launcher. Under the present lines the object is a string array, the first condition is false, the name does not contain launcher, and no entry is produced. With the option set, the second string matches, and the entry carries D:\Games\Launcher with RegFindIn.Value. With the option left out, the result is still no entry.

The simplest route would be to search multi-strings always, but that changes what existing calls get back. The callers I know of, the main window and two launcher services, pass a key or a path plus the text, and they probably take the entries they receive as they come. An additional hit from a different kind of value could change which entry they end up using. So I want an optional trailing parameter, searchMultiStrings, that defaults to false. Those two-argument calls compile unchanged and follow the same matching rule as before.

The next question is what a hit should contain. The entry has one slot for string data, and today it gets the complete string. For an array I could join all the strings with a separator, but then the caller would have to split them again and work out which one matched, and a separator could collide with the content. Returning the matching string itself is more useful: a caller that treats the data as a path gets one path. If several strings match, the first one in stored order is reported.

Producing one entry per matching string is the other possibility. I decide against it because the present comment promises that each value yields at most one entry, and anyone counting entries can rely on that. Keeping the promise also keeps the meaning of an entry simple: it identifies a value, and the text shows why it was chosen. A caller that wants every string of the array still has the value name and key name to read it by.

The same comment says a content match wins over a name match, and that rule should cover multi-strings too when they are searched. It has a visible consequence. A multi-string named LauncherPaths with D:\Games\Launcher in it is reported today as RegFindIn.Property with null data, because only the name can match. With the option set it becomes RegFindIn.Value with that string. This is consistent with how plain strings behave, and it happens only for callers who ask for it.

I put the matching in a small private helper, FindInData, that takes the data object, the text and the flag, and returns either the text to report or null. The condition needs both an answer and the string that gave it, and returning the string provides both without a second pass over the array. Null is an unambiguous no here, since a matching string is never null. The helper assumes a non-empty find, which its comment states; RegFindList is already documented as returning an empty list for an empty find, so that holds for its call.

Each string is compared separately, so text that would only appear by running the end of one string into the start of the next does not count. That is the right reading, since the strings are separate items. An empty array matches nothing, and an empty string inside an array cannot contain a non-empty find. Plain strings go through the same ordinal, case-insensitive IndexOf as now, so a DisplayName of Launcher 2 yields the same entry with its full text whether the flag is set or not.

The flag has to travel with the search. RegFindList calls itself for every subkey, and forgetting to pass the flag there would make the option work on the top key only, which would be easy to overlook because the default hides it from the compiler. RegFindListForAllUsers also has to accept it and hand it to RegFindList for each user, otherwise the per-user search would keep the gap that the single-key search has closed.

I leave RegFindFirst and the private RegFind as they are. The former returns a single entry and tests names before data, so widening it raises a separate question about which hit should come first, and the need I can see is in the list searches. That difference should be written down, so the header comment says which searches can look inside multi-strings, and the summary of RegFind, which describes itself by comparison with RegFindList, has to say that it matches the behaviour without the option.

A test should create a temporary key under the current user with a multi-string in the key itself and another in a subkey. It should pin that a two-argument call finds neither by content, that the flag finds both, that the entry holds the first matching string and not the whole array, and that one value with two matching strings yields one entry. A value matching by both name and data should be checked with the flag on and off, and a plain string should give identical entries in both cases.

@@ -5,7 +5,9 @@
  * at the first hit, while the private RegFind appends its matches to a field list instead of
  * returning them. Each match is a RegFindValue holding the key, its name, the value name, the
  * string data for content hits, and RegFindIn.Value or RegFindIn.Property to show which part
- * matched. GetValue reads a single value by its full path.
+ * matched. On request, the two list searches also look inside multi-string values, where a hit
+ * holds the first matching string; RegFindFirst and RegFind never do. GetValue reads a single
+ * value by its full path.
  */
 namespace TalnoNor.Manager
 {
@@ -24,9 +26,11 @@
         /// <summary>
         /// Returns all matches under key in depth-first order: the key's own values first, then
         /// each subkey's results in subkey order. A null key or an empty find gives an empty list,
-        /// and any error ends the search while keeping the matches found so far.
-        /// </summary>
-        public List<RegFindValue> RegFindList(RegistryKey key, string find)
+        /// and any error ends the search while keeping the matches found so far. With
+        /// searchMultiStrings set, the data of multi-string values is searched too, and a hit there
+        /// holds only the first string that contains find, not the whole value.
+        /// </summary>
+        public List<RegFindValue> RegFindList(RegistryKey key, string find, bool searchMultiStrings = false)
         {
             List<RegFindValue> res = new List<RegFindValue>();
 
@@ -47,12 +51,14 @@
                         value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 
                         // Each value yields at most one entry, and a content match wins over a
-                        // name match. Only string data is searched, so REG_EXPAND_SZ is matched
-                        // unexpanded, while multi-string, DWORD or binary values can match only by
-                        // name.
-                        if (value is string && ((string)value).IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1)
+                        // name match. REG_EXPAND_SZ is matched unexpanded. Multi-string data is
+                        // searched only when searchMultiStrings is set; otherwise such values, like
+                        // DWORD or binary ones, can match only by name.
+                        string foundText = FindInData(value, find, searchMultiStrings);
+
+                        if (foundText != null)
                         {
-                            res.Add(new RegFindValue(key, key.Name, valueName, (string)value, RegFindIn.Value));
+                            res.Add(new RegFindValue(key, key.Name, valueName, foundText, RegFindIn.Value));
                         }
                         else if (valueName.IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1)
                         {
@@ -76,7 +82,7 @@
                             // The using disposes each subkey once its search returns. Entries
                             // found below the top key therefore hold a key object that is already
                             // disposed; only their copied name strings remain usable.
-                            res.AddRange(this.RegFindList(subKey, find));
+                            res.AddRange(this.RegFindList(subKey, find, searchMultiStrings));
                         }
                         catch (Exception)
                         {
@@ -95,9 +101,10 @@
         /// subKeyName is appended directly to each HKEY_USERS subkey name, so it needs a leading
         /// backslash. For example, under subkey U, \Software\X opens U\Software\X. Users without
         /// the key are skipped. An exception stops the loop, is logged with its stack trace, and
-        /// the results gathered so far are returned.
-        /// </summary>
-        public List<RegFindValue> RegFindListForAllUsers(string subKeyName, string find)
+        /// the results gathered so far are returned. searchMultiStrings has the same meaning as in
+        /// RegFindList and applies to every user.
+        /// </summary>
+        public List<RegFindValue> RegFindListForAllUsers(string subKeyName, string find, bool searchMultiStrings = false)
         {
             List<RegFindValue> res = new List<RegFindValue>();
 
@@ -111,7 +118,7 @@
 
                     if (key != null)
                     {
-                        res.AddRange(this.RegFindList(key, find));
+                        res.AddRange(this.RegFindList(key, find, searchMultiStrings));
                     }
                 }
             }
@@ -210,7 +217,37 @@
         }
 
         /// <summary>
-        /// Works like RegFindList but adds its matches to RegFindValueList and closes every key it
+        /// Returns the text to report when the data of a value contains find, or null when it does
+        /// not. Plain string data is returned whole. Multi-string data is searched only when
+        /// searchMultiStrings is set, one string at a time, and the first string that contains find
+        /// is returned. Data of any other type never matches. find must not be empty.
+        /// </summary>
+        private static string FindInData(object value, string find, bool searchMultiStrings)
+        {
+            if (value is string)
+            {
+                string text = (string)value;
+
+                return text.IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1 ? text : null;
+            }
+
+            if (searchMultiStrings && value is string[])
+            {
+                foreach (string item in (string[])value)
+                {
+                    if (item.IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works like RegFindList without searchMultiStrings, but adds its matches to
+        /// RegFindValueList and closes every key it
         /// visits, including the caller's key. Errors on the top key reach the caller, while errors
         /// on subkeys are skipped.
         /// </summary>
